Screens can offer choices for invoice nature, roll-paper size and special ticket kind, but once a value has been chosen or stored there is no way to ask for its display name. Only invoice type codes can be turned back into text. Anyone showing a nature, a paper size or a ticket kind has to search the option list or repeat the labels by hand, and repeated labels can drift from the lists. Please make those names obtainable here, with an empty string for unknown values. Existing type names and option lists must stay as they are.

This class pairs values with labels, and for invoice types it works in both directions. A screen can bind to a list of types, and GetFplxmc or GetFplxmcJc turns a code back into the long or short label. For nature, roll-paper size and special ticket kind only the first direction exists: the methods hand out a list of ComBoxMode entries and stop there. I want the second direction for those three groups as well.

The need follows from how the values look. A roll size is stored as "21", a special ticket kind as "02", a blank voided invoice as "2". None of these means anything to a user, so any summary line or message that mentions one needs the label. Today the caller must fetch the list and scan it, or write the label again as a literal. The second choice is the worse one, because a label changed here would leave the copy behind.

The two existing lookups already show the right shape. Each fetches its option list, walks it, compares the string form of Value with the argument, returns the Name of the first match, and returns an empty string when nothing matches. The loops differ only in the list they read. Four more copies of that loop would make six, so I put the scan into one private helper, GetNameByValue, and let every lookup pass it a list and a value.

Moving GetFplxmc and GetFplxmcJc onto the helper is the only touch on existing behaviour, so it must be exact. The helper keeps the cast to object, the ToString call, the == comparison, the order of the walk and the empty string at the end. GetFplxmcJc still reads GetAllInvoiceTypesJc and GetFplxmc still reads GetAllInvoiceTypes. Other parts of the program build notification texts and window labels from these two names, so any shift there would be noticed at once.

The cast to object deserves care. The lists in this class do not all hold the same kind of value: the print lists use numbers, while the roll-paper, nature and ticket lists use strings. Comparing the string form works for either kind, and it is what the present loops do. I keep it in the helper instead of assuming a string, so the helper does not depend on which list it receives.

For the new lookups I prefer reading the existing option lists over adding a switch or a dictionary of labels. A separate table would bring back the very duplication I want to avoid, only inside this class. Reading the list means that a label altered in GetJsfpGg or GetTspzInvoiceTypes shows up in the name without a second change. The cost is a short new list per call, which the type lookups already pay, and the lists hold only a handful of entries.

Special ticket kinds need two lookups rather than one. GetTspzInvoiceTypes uses two-character values such as "02", while the list used when issuing holds "0" and "1". One method that accepted both would have to guess which scheme a value comes from, and it would hide a caller that mixes them. So GetTspzmc reads the first list and GetKpTspzmc reads the second, and a value from the wrong scheme finds no entry and gives an empty string.

GetKpTspzmc also takes the invoice type code, because GetKpTspzInvoiceTypes builds its entries from that code. The name is then exactly the one a screen for that type would offer. If a type does not offer a kind, the lookup answers with an empty string rather than borrowing a label from another type. The import screens already fetch this list by type code, so the code is probably at hand wherever the name is wanted.

GetFpxzmc follows the same rule for nature, since GetInvoiceNatures is also given a type code. Electronic invoices have no voided entries there, so a voided value together with 026 has no name. I state this in a comment, because somebody may expect the label regardless of type. The combined filter value "2,3,4" is an entry of its own in that list, so it is matched as a whole string and I do not split it at the commas.

Take the type lookup first. With "004007", GetFplxmc returns 专普发票 under the present loop, and with "999" it returns an empty string. Under the new code the same list goes to GetNameByValue, the same comparison succeeds for "004007" and fails for "999", and both answers are the same as before. A null code equals no entry's string form, so it also still ends in the empty string.

Now take the new direction. For roll size "21", the present code can only give the whole list from GetJsfpGg, and the caller must pick out the last entry itself. With the new lookup, GetJsfpGgmc("21") gives 长：57MM   宽：152MM, spacing included, because the label is returned untouched. In the same way GetTspzmc("02") gives 农产品收购, and GetKpTspzmc("026", "1") gives the same text through the single-character scheme.

I leave the print modes out on purpose. Their values are numbers that select what gets printed, not attributes that describe an invoice, and the same number means different things in different print lists. A lookup there would need its own decision about which list it serves. The comment at the top of the class describes which lookup reads which list, so I extend it to cover the new ones and to say that print modes have none.

None of the option lists changes in content, order or value, so the screens that bind to them get what they get today. The new methods have names of their own rather than being overloads, so no existing call can resolve differently. The helper stays private, since a general search over arbitrary lists is not something this class needs to offer to others.

A test should pin the type names first: "004007" and "999" through GetFplxmc, and a few codes through GetFplxmcJc. For the new lookups the strongest check walks each option list and asserts that every Value maps back to its own Name, which also guards entries added later. Beyond that I would check that GetTspzmc("1") and GetKpTspzmc("026", "01") are empty, and that GetFpxzmc gives 空白作废发票 for "2" with 004 but an empty string with 026.

@@ -2,9 +2,11 @@
  * Maps invoice type codes to display names and builds the option lists that screens bind to, as
  * well as lists for invoice nature, print mode, roll-paper size and special ticket kinds. Every
  * list method builds a new List<ComBoxMode> on each call, so a caller may add or remove entries
- * without changing what later calls return. Name lookup runs through these option lists: GetFplxmc
- * scans GetAllInvoiceTypes and GetFplxmcJc scans GetAllInvoiceTypesJc, so changing a label in
- * those lists changes the names returned. Codes are three-digit strings, and All ("004007") is a
+ * without changing what later calls return. Name lookup runs through these option lists, so
+ * changing a label in a list changes the name returned: GetFplxmc scans GetAllInvoiceTypes and
+ * GetFplxmcJc scans GetAllInvoiceTypesJc, while GetFpxzmc, GetJsfpGgmc, GetTspzmc and GetKpTspzmc
+ * scan the lists for invoice nature, roll-paper size and special ticket kinds. Print modes have
+ * no name lookup. Type codes are three-digit strings, and All ("004007") is a
  * combined filter value rather than a single type.
  */
 using SellaVia.Common.Util.Mode;
@@ -314,37 +316,39 @@
         /// <returns></returns>
         public static string GetFplxmcJc(string fplxdm)
         {
-            List<ComBoxMode> cxList = GetAllInvoiceTypesJc();
-            foreach (ComBoxMode item in cxList)
+            return GetNameByValue(GetAllInvoiceTypesJc(), fplxdm);
+        }
+
+        /// <summary>
+        /// 获取发票名称
+        /// </summary>
+        /// <param name="fplxdm"></param>
+        /// <returns></returns>
+        public static string GetFplxmc(string fplxdm)
+        {
+            // Same lookup against the long labels: "004007" returns 专普发票 and "999" returns "".
+            return GetNameByValue(GetAllInvoiceTypes(), fplxdm);
+        }
+
+        /// <summary>
+        /// 根据选项值获取选项名称
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetNameByValue(List<ComBoxMode> options, string value)
+        {
+            foreach (ComBoxMode item in options)
             {
                 // Value is cast to object and turned into its string form so it can be compared
-                // with ==, an ordinal string comparison; a code matching no entry, including null,
-                // falls through to the empty result.
-                if (((object)item.Value).ToString() == fplxdm )
+                // with ==, an ordinal string comparison; a value matching no entry, including
+                // null, falls through to the empty result.
+                if (((object)item.Value).ToString() == value)
                 {
                     return item.Name;
                 }
             }
-            // An empty string, not null, signals an unknown code.
-            return "";
-        }
-
-        /// <summary>
-        /// 获取发票名称
-        /// </summary>
-        /// <param name="fplxdm"></param>
-        /// <returns></returns>
-        public static string GetFplxmc(string fplxdm)
-        {
-            // Same lookup against the long labels: "004007" returns 专普发票 and "999" returns "".
-            List<ComBoxMode> cxList = GetAllInvoiceTypes();
-            foreach (ComBoxMode item in cxList)
-            {
-                if (((object)item.Value).ToString() == fplxdm)
-                {
-                    return item.Name;
-                }
-            }
+            // An empty string, not null, signals an unknown value.
             return "";
         }
 
@@ -377,6 +381,19 @@
             }
             return fpxzs;
         }
+
+        /// <summary>
+        /// 获取发票性质名称
+        /// </summary>
+        /// <param name="fplxdm"></param>
+        /// <param name="fpxz"></param>
+        /// <returns></returns>
+        public static string GetFpxzmc(string fplxdm, string fpxz)
+        {
+            // Reads the list offered for this type, so the voided values give "" for 026. The
+            // combined "2,3,4" is matched as a whole and returns 作废发票 for the other types.
+            return GetNameByValue(GetInvoiceNatures(fplxdm), fpxz);
+        }
         #endregion
 
         #region 发票打印
@@ -463,6 +480,17 @@
 
             return cxList;
 
+        }
+
+        /// <summary>
+        /// 获取卷票尺寸名称
+        /// </summary>
+        /// <param name="gg"></param>
+        /// <returns></returns>
+        public static string GetJsfpGgmc(string gg)
+        {
+            // The label is returned with its inner spacing unchanged; an unknown size gives "".
+            return GetNameByValue(GetJsfpGg(), gg);
         }
         #endregion
 
@@ -491,6 +519,17 @@
         }
 
         /// <summary>
+        /// 获取特殊票种名称（00、01、02）
+        /// </summary>
+        /// <param name="tspz"></param>
+        /// <returns></returns>
+        public static string GetTspzmc(string tspz)
+        {
+            // Only the two-character codes match; "0" and "1" belong to GetKpTspzmc and give "".
+            return GetNameByValue(GetTspzInvoiceTypes(), tspz);
+        }
+
+        /// <summary>
         /// 获取特殊票种类型
         /// 00--普通发票
         /// 01--农产品销售
@@ -539,6 +578,19 @@
 
         }
 
+        /// <summary>
+        /// 获取开票特殊票种名称（0、1）
+        /// </summary>
+        /// <param name="fplxdm"></param>
+        /// <param name="tspz"></param>
+        /// <returns></returns>
+        public static string GetKpTspzmc(string fplxdm, string tspz)
+        {
+            // Reads the list offered for this type, so a kind the type does not offer gives "",
+            // as do the two-character codes of GetTspzmc.
+            return GetNameByValue(GetKpTspzInvoiceTypes(fplxdm), tspz);
+        }
+
 
         #endregion
     }
